Several dashboard tests promise more than they check, so the endpoints could misbehave while the tests stay green. The test for making a dashboard never asserts that it is listed. The update test says only Kept remains but never reads that component's name. A rename without a configuration is said to change only the names, yet the components are not read until after a second update. The refusal cases compare only a dashboard count. Nothing checks that updating one dashboard spares another made from the same component. Each claim should be verified, with no existing check weakened.

The fault here lies in the tests and not in the endpoints. Each of these tests makes a statement, in its name or in a comment, and then asserts something narrower. A regression inside the gap would pass unnoticed, and the wording would tell a reader that it is covered.

The clearest case is the test called CreateDashBoardWithComponent_makes_a_dashboard_that_GetUserDashboards_lists_holding_a_copy_of_the_component. Its body passes the id returned by the Dashboard helper straight into Components and never keeps it. Nothing in the test itself asks GetUserDashboards for anything. The helper probably looks the id up there, but a test should not lean on that for the first half of its own name. I keep the id in a variable and assert that the dashboard is listed as Made.

The rename checks have a related looseness. Assert.Contains is satisfied by any entry with the right id and the new name, so a list that holds the dashboard twice, once as Before and once as After, still passes. What I want to state is that there is exactly one entry with this id and that its English name is the expected one. Several tests need that, so one small assertion helper is better than repeating a long lambda. It still requires everything the old predicate required.

The update that drops a component has a sharper problem. Its comment says only Kept remains, but the assertion takes the single remaining component and compares nothing except componentWidth. Suppose the server mixes up the two ids, removes Kept and gives Dropped the margin and width. The present line reads margin-before-1 col-lg-4 col-md-12 and passes. Reading the name together with the width gives Dropped margin-before-1 col-lg-4 col-md-12 against an expected Kept margin-before-1 col-lg-4 col-md-12, and the test fails as it should.

The partial update test already formats components as name and width for its last comparison. That is the form I reuse as a shared reading, sorted so that the order in which the server returns components does not matter. I prefer it to comparing the raw JSON of two readings, because a whole-object comparison would also tie the tests to fields they have no opinion about, and a failure would be harder to read.

That same test says a missing ComponentConfiguration changes only the names, then checks just the new name. The components are read again only after the second update, which itself sets Listed to width 4. If the first call reset the width of Listed, the second call would paint over the damage and the final line would still read Listed col-lg-4 col-md-12. Taking a reading before the first call and comparing it directly after closes that. I compare against the earlier reading and do not write a literal, because the claim is that nothing moves, whatever the starting width of Listed is.

The refusal cases compare the number of dashboards before and after the call. A number cannot tell an untouched list from one where an entry has been renamed or replaced. Take a list of five in which the refused call rewrites the name of Taken: the count is five both times and the present assertion holds. With one line per dashboard, made of its id and English name, the entry for Taken differs between the two readings and the comparison fails. Equal lists also have equal length, so the count check is contained in the new one.

The names alone would still miss a refused call that puts its component onto the dashboard already holding the name. One of the cases probably asks for that very name, which makes this the likeliest half-finished outcome. So I also read what Taken holds before the call and compare it afterwards. Taken is guaranteed to exist at that point, because the line just above makes it when it is absent. Looking it up with Single also fails loudly if it ever appears twice.

The last gap concerns copies. The creation test shows that the copy has an id different from its source, which does not show that two dashboards made from one source are independent. I add a test with two dashboards built from the same Shared component, where one is renamed and its copy is set to width 4. It should read Shared col-lg-4 col-md-12, while the other keeps its name and reads as it did before. An update that matched components by name or by their common source would be caught here.

That test only has force if the starting width differs from 4. A component added with no width of its own reads col-lg-6 in the partial update test, and a component placed at creation probably starts the same way, so 4 is a sensible value. It is the one assumption I would confirm when first running it.

The new dashboards need names of their own, since a taken English name is refused and the list is shared by the tests. Changed, Changed again and Bystander are distinct from the names around them. Comparing whole lists in the refusal cases is safe as long as tests in the class run one after another, which is what the count comparison already depends on.

I considered asserting the Arabic names too, since every update sends one. None of these assertions reads an Arabic name back, so I would be guessing at what the response calls it, and I leave that out. The status codes and the payloads already being sent stay as they are. What changes is only how much of the answer the tests look at.

@@ -22,6 +22,25 @@
         (await _client.Call($"Control/GetControlComponentsFilters?Id={board}"))["controlComponents"]["componentList"];
 
     /// <summary>
+    /// The components of a dashboard as "name width" lines in order, so that two readings of the
+    /// same dashboard can be compared.
+    /// </summary>
+    async Task<IEnumerable<string>> Widths(Guid board) =>
+        (await Components(board)).Select(c => $"{c["name"]} {c["componentWidth"]}").Order();
+
+    /// <summary>
+    /// Every dashboard that GetUserDashboards lists, as "id nameEn" lines in order.
+    /// </summary>
+    async Task<IEnumerable<string>> Boards() =>
+        (await _client.Call("Dashboard/GetUserDashboards")).Select(d => $"{d["id"]} {d["nameEn"]}").Order();
+
+    /// <summary>
+    /// Asserts that GetUserDashboards lists the dashboard exactly once, under this English name.
+    /// </summary>
+    async Task AssertListed(Guid board, string nameEn) =>
+        Assert.Equal(nameEn, (string)Assert.Single(await _client.Call("Dashboard/GetUserDashboards"), d => (Guid)d["id"] == board)["nameEn"]);
+
+    /// <summary>
     /// Makes a new Sales component, adds it to the dashboard on the common control and asserts
     /// isSuccess. SwitchConfiguration defaults to empty text.
     /// </summary>
@@ -35,7 +54,9 @@
     public async Task CreateDashBoardWithComponent_makes_a_dashboard_that_GetUserDashboards_lists_holding_a_copy_of_the_component()
     {
         var component = await _client.SalesComponent("Created");
-        var copy = Assert.Single(await Components(await _client.Dashboard("Made", component)));
+        var board = await _client.Dashboard("Made", component);
+        await AssertListed(board, "Made");
+        var copy = Assert.Single(await Components(board));
         Assert.Equal("Created", (string)copy["name"]);
         // The dashboard holds a copy: it has the same name but an id different from the component
         // it was made from.
@@ -68,10 +89,11 @@
             Id = board, NameEn = "After", NameAr = "After ar",
             ComponentConfiguration = new object[] { new { Id = Id("Kept"), Order = 2, MarginBefore = 1, Width = 4 }, new { Id = Id("Dropped"), Order = -1 } }
         });
-        Assert.Contains(await _client.Call("Dashboard/GetUserDashboards"), d => (Guid)d["id"] == board && (string)d["nameEn"] == "After");
+        await AssertListed(board, "After");
         // Margin 1 and width 4 are rendered as margin-before-1 and col-lg-4, followed by a fixed
-        // col-md-12, and only Kept remains.
-        Assert.Equal("margin-before-1 col-lg-4 col-md-12", (string)Assert.Single(await Components(board))["componentWidth"]);
+        // col-md-12, and only Kept remains. The name is read too, because the width alone would not
+        // tell Kept from a Dropped that was sized in its place.
+        Assert.Equal("Kept margin-before-1 col-lg-4 col-md-12", Assert.Single(await Widths(board)));
     }
 
     [Fact]
@@ -80,17 +102,40 @@
         var board = await _client.Dashboard("Partial", await _client.SalesComponent("Listed"));
         await Add(board, "Unlisted");
         var listed = (Guid)(await Components(board)).Single(c => (string)c["name"] == "Listed")["id"];
-        // With no ComponentConfiguration at all, only the names change.
+        // With no ComponentConfiguration at all, only the names change. The components are compared
+        // here already, because the next update sets the width of Listed anew.
+        var before = await Widths(board);
         await _client.Call("Dashboard/UpdateDashboard", new { Id = board, NameEn = "Renamed", NameAr = "Renamed ar" });
-        Assert.Contains(await _client.Call("Dashboard/GetUserDashboards"), d => (Guid)d["id"] == board && (string)d["nameEn"] == "Renamed");
+        await AssertListed(board, "Renamed");
+        Assert.Equal(before, await Widths(board));
         await _client.Call("Dashboard/UpdateDashboard", new
         {
             Id = board, NameEn = "Resized", NameAr = "Resized ar", ComponentConfiguration = new[] { new { Id = listed, Order = 1, Width = 4 } }
         });
         // Listed takes width 4. Unlisted was left out of the configuration and still reads
         // col-lg-6, the width it had before the update.
-        Assert.Equal(["Listed col-lg-4 col-md-12", "Unlisted col-lg-6 col-md-12"], (await Components(board)).Select(c => $"{c["name"]} {c["componentWidth"]}").Order());
-        Assert.Contains(await _client.Call("Dashboard/GetUserDashboards"), d => (Guid)d["id"] == board && (string)d["nameEn"] == "Resized");
+        Assert.Equal(["Listed col-lg-4 col-md-12", "Unlisted col-lg-6 col-md-12"], await Widths(board));
+        await AssertListed(board, "Resized");
+    }
+
+    [Fact]
+    public async Task UpdateDashboard_leaves_another_dashboard_made_from_the_same_component_as_it_was()
+    {
+        var component = await _client.SalesComponent("Shared");
+        var changed = await _client.Dashboard("Changed", component);
+        var bystander = await _client.Dashboard("Bystander", component);
+        var before = await Widths(bystander);
+        var copy = (Guid)Assert.Single(await Components(changed))["id"];
+        await _client.Call("Dashboard/UpdateDashboard", new
+        {
+            Id = changed, NameEn = "Changed again", NameAr = "Changed again ar", ComponentConfiguration = new[] { new { Id = copy, Order = 1, Width = 4 } }
+        });
+        await AssertListed(changed, "Changed again");
+        Assert.Equal(["Shared col-lg-4 col-md-12"], await Widths(changed));
+        // Each dashboard holds its own copy, so neither the new name nor the new width reaches the
+        // other one.
+        await AssertListed(bystander, "Bystander");
+        Assert.Equal(before, await Widths(bystander));
     }
 
     [Theory]
@@ -103,13 +148,17 @@
         // Taken is made only once across the three cases; it holds whichever component the first
         // case to get here made.
         if (!(await _client.Call("Dashboard/GetUserDashboards")).Any(d => (string)d["nameEn"] == "Taken")) await _client.Dashboard("Taken", component);
-        // Dashboard count before the call; comparing it afterwards shows that nothing was made.
-        var count = (await _client.Call("Dashboard/GetUserDashboards")).Count();
+        // The dashboards listed and the components Taken holds before the call. Comparing both
+        // afterwards shows that nothing was made, renamed or put on Taken instead.
+        var before = await Boards();
+        var taken = (Guid)(await _client.Call("Dashboard/GetUserDashboards")).Single(d => (string)d["nameEn"] == "Taken")["id"];
+        var held = await Widths(taken);
         await _client.Call("Dashboard/CreateDashBoardWithComponent", new
         {
             DashboardNameEn = name, DashboardNameAr = name + " ar", ComponentId = knownComponent ? component : Guid.NewGuid(),
             ControlId = knownControl ? StaticData.DashboardCommonControlId : Guid.NewGuid(), SwitchConfiguration = ""
         }, status);
-        Assert.Equal(count, (await _client.Call("Dashboard/GetUserDashboards")).Count());
+        Assert.Equal(before, await Boards());
+        Assert.Equal(held, await Widths(taken));
     }
 }
